The three methods that place a target on the top, bottom or a specific row each repeat the same arithmetic for finding the cell's top edge. Each also builds a full two-axis position although only the vertical value is ever worked out. A correction to the pivot handling would have to be made three times, and what really distinguishes the placements is buried in long expressions. Simplify this so the top-edge rule is stated once and each placement shows only its own offset. Scrolling must behave exactly as today: same destinations, clamping, row results and animation.

PlaceTargetOnTopRow, PlaceTargetOnBottomRow and PlaceTargetOnSpecificRow all have the same shape. Each copies the content's anchored position into newLocalPos, overwrites its y, and hands the vector to UpdateContentPosition. Each y expression opens with the same two terms, -target.anchoredPosition.y - _cellSizeY * (1.0f - target.pivot.y), which is the depth of the cell's top edge. Only what follows differs: the top rule subtracts the offset and the top padding, the bottom rule adds the offset, subtracts BottomOfContainerWindow() and adds the bottom padding, and the specific rule subtracts GetRowPosition(row).

The cost is in reading and in upkeep. The explanation of the shared terms stands only in the top row method, while the other two use them without saying why. If the pivot term ever needs correcting, three expressions have to change together, and missing one would make a target land differently depending on which rule ran. The vector adds noise as well: its x is always the content's current x, and its initial y is thrown away on the next statement.

I want one small private method, GetTargetTop, that returns the top edge depth and carries the explanation. Each placement then becomes that value plus its own adjustment, held in a float called contentY. UpdateContentPosition takes the float, clamps it, and builds the Vector2 itself, since it is the one place that needs both axes, for assigning anchoredPosition or starting LerpContentPosition. CalculateCurrentRow only ever reads the y of the vector it receives, so it can take the float too, and the fallback call in UpdateScrolling passes _content.anchoredPosition.y.

I considered going further and folding the three placements into one method with a window offset argument. I don't think that pays. The offset has opposite signs for the top and bottom rules, and the specific rule deliberately applies no padding, so a merged method would need flags or would push the differences out to its callers. Three short methods with visible differences are easier to check. I also keep the offset parameters as they are, because dropping them is a separate decision from removing the repeated arithmetic.

Take a pivot depth of 550, pivot.y 0.5, cells of 100, both paddings 10 and a viewport of 450, with content 1000 high so the clamp has room. Today the top rule computes 550 - 50 - 0 - 10 = 490, and the bottom rule computes 550 - 50 + 0 - 300 + 10 = 210. With the shared method the top edge is 500 in both cases, and the rules give 500 - 0 - 10 = 490 and 500 + 0 - 300 + 10 = 210. The row calculation then gives 2 for the first and 4 for the second, before and after.

The clamp matters at the first row. A pivot depth of 50 with the same sizes gives a top edge of 0 and a requested Y of -10, which is clamped to 0. The row must be computed from the clamped value, not the requested one, and so must _lastContentAnchoredPositionY. I therefore clamp contentY in place before anything else uses it, so the vector, the stored Y and the returned row all come from the same number, as they do now.

Two details keep the results identical. The terms stay in the same left-to-right order, with the shared part evaluated first, so I am not regrouping the float arithmetic. The x is still read from _content.anchoredPosition before any running coroutine is stopped, so an interrupted animation sees the same horizontal value. Every signature that changes belongs to a private method. UIScrollingElement calls the public UpdateScrolling with a target and optional smooth, type and parameter values, and those calls are unaffected.

A test should pin the final content Y for each of the three rules with smooth off, using a pivot other than 0.5 at least once so the shared term is really exercised. It should also cover a first cell that clamps to 0 and a last cell that clamps to the maximum, and check that x is untouched. A second placement straight after the first would confirm that the stored Y and the registered row still feed the next decision correctly.

@@ -266,7 +266,7 @@
         }
         if(returnedRow == -1)
         {
-            returnedRow = CalculateCurrentRow(_content.anchoredPosition, target);
+            returnedRow = CalculateCurrentRow(_content.anchoredPosition.y, target);
         }
         _lastRegisteredRow = returnedRow;
     }
@@ -323,34 +323,30 @@
 
 	private int PlaceTargetOnTopRow(RectTransform target, bool smooth, int offset = 0)
     {
-        Vector2 newLocalPos = new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y);
-		// Subtracting the part of the cell above its pivot gives the cell's top edge. Example:
-		// depth 550, pivot.y 0.5, cell 100, padding 10 give Y 490, which puts the cell top 10
-		// below the window top.
-		newLocalPos.y = -target.anchoredPosition.y - _cellSizeY * (1.0f - target.pivot.y) - (offset * _cellSizeY) - _contentPaddingTop;
-        return UpdateContentPosition(newLocalPos, target, smooth);
+		// Example: a cell top at 500 with padding 10 gives Y 490, which puts the cell top 10 below
+		// the window top.
+		float contentY = GetTargetTop(target) - (offset * _cellSizeY) - _contentPaddingTop;
+        return UpdateContentPosition(contentY, target, smooth);
     }
 
     // ----------------------------------------------
 
 	private int PlaceTargetOnBottomRow(RectTransform target, bool smooth, int offset = 0)
     {
-        Vector2 newLocalPos = new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y);
 		// BottomOfContainerWindow is the top of the last whole row. Example: viewport 450 and cell
 		// 100 give 4 rows and 300; a cell top at 500 with padding 10 gives Y 210.
-		newLocalPos.y = -target.anchoredPosition.y - _cellSizeY * (1.0f - target.pivot.y) + (offset * _cellSizeY) - BottomOfContainerWindow() + _contentPaddingBottom;
-        return UpdateContentPosition(newLocalPos, target, smooth);
+		float contentY = GetTargetTop(target) + (offset * _cellSizeY) - BottomOfContainerWindow() + _contentPaddingBottom;
+        return UpdateContentPosition(contentY, target, smooth);
     }
 
     // ----------------------------------------------
 
     private int PlaceTargetOnSpecificRow(RectTransform target, bool smooth, int row = 1)
     {
-        Vector2 newLocalPos = new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y);
         // Row 1 puts the cell's top edge on the window top with no padding, and each further row
         // is one cell lower. Example: cell top 500 and row 3 give Y 300.
-        newLocalPos.y = -target.anchoredPosition.y - _cellSizeY * (1.0f - target.pivot.y) - GetRowPosition(row);
-        return UpdateContentPosition(newLocalPos, target, smooth);
+        float contentY = GetTargetTop(target) - GetRowPosition(row);
+        return UpdateContentPosition(contentY, target, smooth);
     }
 
     // ----------------------------------------------
@@ -369,10 +365,12 @@
 
     // ----------------------------------------------
 
-    private int UpdateContentPosition(Vector2 newAnchoredPosition, RectTransform target, bool smooth)
+    private int UpdateContentPosition(float contentY, RectTransform target, bool smooth)
     {
         // Content shorter than the viewport can only sit at 0.
-        newAnchoredPosition.y = Mathf.Clamp(newAnchoredPosition.y, 0.0f, GetMaxAnchoredPosition());
+        contentY = Mathf.Clamp(contentY, 0.0f, GetMaxAnchoredPosition());
+        // Only Y is ever placed, so X keeps its current value.
+        Vector2 newAnchoredPosition = new Vector2(_content.anchoredPosition.x, contentY);
         // A new placement cancels any running animation, so the latest request wins.
         if (_lerpContent != null)
         {
@@ -389,10 +387,10 @@
             _lerpContent = StartCoroutine(LerpContentPosition(newAnchoredPosition));
         }
 
-        _lastContentAnchoredPositionY = newAnchoredPosition.y;
+        _lastContentAnchoredPositionY = contentY;
 
         // Return row
-        return CalculateCurrentRow(newAnchoredPosition, target);
+        return CalculateCurrentRow(contentY, target);
     }
 
     // ----------------------------------------------
@@ -452,11 +450,20 @@
 
     // ----------------------------------------------
 
-    private int CalculateCurrentRow(Vector2 newAnchoredPosition, RectTransform target)
+    private float GetTargetTop(RectTransform target)
+    {
+        // Depth of the cell's top edge below the content top: the pivot's depth less the part of
+        // the cell above the pivot. Example: depth 550, pivot.y 0.5 and cell 100 give 500.
+        return -target.anchoredPosition.y - _cellSizeY * (1.0f - target.pivot.y);
+    }
+
+    // ----------------------------------------------
+
+    private int CalculateCurrentRow(float contentY, RectTransform target)
     {
         // Rounds the target's distance below the window top, in cells, to a one-based row.
         // Example: depth 550, Y 330, cell 100 give 2.2, which rounds to 2, so row 3.
-        return (1 + Mathf.RoundToInt((-target.anchoredPosition.y - newAnchoredPosition.y) / (_cellSizeY)));
+        return (1 + Mathf.RoundToInt((-target.anchoredPosition.y - contentY) / (_cellSizeY)));
     }
 
     #endregion
